Grenades can only explode on impact: the first contact with anything, floor or wall included, sets them off, so the fuse timer matters only for throws that hit nothing. There is no way to get a classic bouncing grenade that skids and rolls to a stop and waits out its fuse. I want a per-prefab option that makes the grenade bounce off level geometry, lose speed with each bounce, and settle on the ground. It should still go off when its fuse ends or when it touches a character or vehicle. Impact behaviour stays the default.

Today both OnCollisionEnter and OnCollisionStay call Explosion straight away, with no condition. So whatever the grenade touches first sets it off. The fuse check in FixedUpdate (`t > bullet.destroyTime`) only comes into play when a throw flies long enough without meeting a collider. That is why the header comment says the grenade "explodes on any contact or when its timer runs out". There is no middle ground. A designer who wants a timed grenade, one you can bank off a wall or roll into a room, has nothing to switch.

The movement model explains why bouncing cannot just be left to the physics engine. FixedUpdate does not let a Rigidbody integrate the flight. It steps its own `_velocity` through GrenadePath.Step and then writes `transform.position`. Even if the collider's material were bouncy, the next step would push the grenade back along the old `_velocity`. So the grenade itself has to change `_velocity` when it touches something. That means the collision callbacks are the place to add the new behaviour.

The settings cannot live on BulletObject. That asset is shared and probably also describes other projectiles, and this change is confined to this class. So I add serialized fields on the component: `explodeOnContact` (default true, so every existing prefab keeps its behaviour), `bounciness` for the share of speed kept after a bounce, and `rollingFriction` for the share of speed lost per physics step while the grenade rests or rolls on a surface. Both get a 0 to 1 Range so the inspector cannot produce a grenade that gains energy.

In bounce mode, touching a character or vehicle should still detonate the grenade. A grenade that pings off an enemy's chest and rolls away would feel wrong. The obvious test for "character or vehicle" is the layer mask Explosion already passes to Physics.OverlapSphere, `1 << 14 | 1 << 10 | 1 << 9`. I pull it into a `DamageMask` constant and use it both there and in a small `HitsTarget` check against `collision.gameObject.layer`. That keeps the two definitions of "target" from drifting apart. The OverlapSphere call keeps exactly the same mask value, so damage selection does not change.

Both callbacks now follow the same shape. If `explodeOnContact` is set or the other collider is a target, call Explosion and return, which is exactly today's path. Otherwise call `Bounce`. OnCollisionEnter passes `true` as a first-contact flag and OnCollisionStay passes `false`. I keep OnCollisionStay exploding in contact mode because that is what it does now. It catches a grenade that spawns already touching something and gets no Enter event.

Bounce returns early when `_isFlying` is false. Before Fly is called, and after Explosion clears the flag, the grenade should not touch `_velocity`. It averages the normals of all contact points rather than trusting `contacts[0]`, which matters when the grenade lands in a corner and touches two faces in the same step. If the sum is zero the contact gives no usable direction and Bounce does nothing. It then computes `into = Vector3.Dot(_velocity, normal)`. If that is not negative the grenade is already moving away from the surface, and reflecting it again would flip it back into the wall. The guard also protects against a contact normal that points the other way from what I expect. The contact normals should point away from the surface toward the grenade, which is the usual convention in Unity bounce code, but the dot test makes the code safe either way.

On first contact the velocity is reflected and scaled: `Vector3.Reflect(_velocity, normal) * bounciness`. As an example, a grenade falling at (4, -6, 0) hits flat ground with normal (0, 1, 0). Under the present lines it explodes on the spot. Under the new lines with `explodeOnContact` off and the default bounciness of 0.4, it leaves with (1.6, 2.4, 0): the same direction forward, the vertical part flipped, and less speed overall.

While contact lasts, reflecting again would make the grenade jitter on the floor, because GrenadePath.Step adds gravity each step and the grenade presses back into the ground. So on stay contacts I remove only the part of the velocity that points into the surface, `_velocity -= normal * into`, and then scale what is left by `1 - rollingFriction`. Say the grenade is sliding at (1.6, -0.2, 0) on that same floor. The `-0.2` into the floor is removed, giving (1.6, 0, 0), and with the default friction of 0.1 it becomes (1.44, 0, 0). Each further step of contact shrinks it by the same factor, so the grenade slows geometrically and comes to rest. It still moves through the existing `Vector3.MoveTowards` cap of 0.5 per step, so nothing about the speed limit changes.

The fuse needs no new code. FixedUpdate keeps adding `Time.fixedDeltaTime` to `t` while `_isFlying` is true, and a bouncing grenade stays flying until Explosion runs. So the existing `t > bullet.destroyTime` check ends its life exactly as it does for a throw that never hits anything. Fly still resets `t` and sets `_isFlying`, so a pooled grenade reused in bounce mode starts each throw clean. `_velocity` is overwritten by Fly, so leftover rolling speed from the last life cannot carry over.

There are edge cases to think through. With bounciness 0 the first contact stops all motion along the reflected direction, and the grenade simply lies there until the fuse goes off. With rollingFriction 0 it keeps sliding with no loss on a flat surface, which is odd but is what the designer asked for. A target that is already inside a wall's contact in the same step still explodes, because the target check runs before any bounce. The explosion code, damage falloff, vehicle de-duplication and rigidbody impulses are all unchanged.

The file's header comment has to change, since "explodes on any contact" is no longer always true. I describe both modes there. The comments on the new fields say what each number means, so a designer does not have to read the code to tune them.

A test should pin down a few things. With `explodeOnContact` left at its default, a collision with a floor collider still deactivates the grenade on the first contact. With it off, a floor contact keeps the object active and flips the sign of the normal component of `_velocity`, scaled by bounciness, for example (4, -6, 0) becoming (1.6, 2.4, 0). A following stay contact zeroes the into-surface component and applies friction. A contact with an object on layer 9, 10 or 14 explodes even in bounce mode. And a grenade left resting still explodes once `t` passes `destroyTime`.

@@ -1,6 +1,8 @@
 /*
- * Flies a pooled grenade along a path stepped by GrenadePath. It explodes on any contact or when
- * its timer runs out, damaging characters and vehicles and pushing rigidbodies, then deactivates
+ * Flies a pooled grenade along a path stepped by GrenadePath. By default it explodes on any
+ * contact; with explodeOnContact off it bounces off level geometry, rolls to a stop and only
+ * explodes on touching a character or vehicle. Either way it also explodes when its timer runs
+ * out, damaging characters and vehicles and pushing rigidbodies, then deactivates
  * for reuse. Fly must be called after each spawn, because exploding clears the flying flag that
  * FixedUpdate needs.
  */
@@ -12,6 +14,15 @@
 	public class Bullet : MonoBehaviour
 	{
 		public BulletObject bullet;
+		// When off, the grenade bounces off the world and only goes off on its fuse or on
+		// touching a character or vehicle.
+		public bool explodeOnContact = true;
+		// Share of speed kept after each bounce.
+		[Range(0f, 1f)] public float bounciness = 0.4f;
+		// Share of speed lost per physics step while resting or rolling on a surface.
+		[Range(0f, 1f)] public float rollingFriction = 0.1f;
+		// Layers of characters and vehicles that take explosion damage.
+		const int DamageMask = 1 << 14 | 1 << 10 | 1 << 9;
 		private bool _isFlying;
 		private Vector3 _velocity;
 		private Vector3 _offset;
@@ -34,11 +45,62 @@
 
 		void OnCollisionEnter(Collision collision)
 		{
-			Explosion();
+			if (explodeOnContact || HitsTarget(collision))
+			{
+				Explosion();
+				return;
+			}
+			Bounce(collision, true);
 		}
 		void OnCollisionStay(Collision collision)
 		{
-			Explosion();
+			if (explodeOnContact || HitsTarget(collision))
+			{
+				Explosion();
+				return;
+			}
+			Bounce(collision, false);
+		}
+		bool HitsTarget(Collision collision)
+		{
+			return ((1 << collision.gameObject.layer) & DamageMask) != 0;
+		}
+		void Bounce(Collision collision, bool firstContact)
+		{
+			if (!_isFlying)
+			{
+				return;
+			}
+
+			// Average the contact normals so corners push the grenade out of both faces.
+			var normal = Vector3.zero;
+			foreach (var contact in collision.contacts)
+			{
+				normal += contact.normal;
+			}
+			if (normal == Vector3.zero)
+			{
+				return;
+			}
+			normal.Normalize();
+
+			var into = Vector3.Dot(_velocity, normal);
+			if (into >= 0)
+			{
+				// Already moving away from the surface.
+				return;
+			}
+
+			if (firstContact)
+			{
+				_velocity = Vector3.Reflect(_velocity, normal) * bounciness;
+			}
+			else
+			{
+				// Resting or rolling: drop the part pushing into the surface and slow the rest.
+				_velocity -= normal * into;
+				_velocity *= 1 - rollingFriction;
+			}
 		}
 		void Explosion()
         {
@@ -53,7 +115,7 @@
 
 			var explo = ObjectPooler.instance.SpawnFromPool("Expl", transform.position, Quaternion.identity);
 			explo.GetComponent<ParticleSystem>().Play();
-			var hitColliders = Physics.OverlapSphere(transform.position, bullet.explosionRadius, 1 << 14 | 1 << 10 | 1 << 9);
+			var hitColliders = Physics.OverlapSphere(transform.position, bullet.explosionRadius, DamageMask);
 			// A vehicle is hit once, however many of its colliders are in range.
 			var hitVehicles = new List<VehicleHit>();
 			foreach (var hit in hitColliders)
